The quick-add menu on the dashboard shows every entry all the time, and there is no way to narrow it down. As more entries are added this gets harder to scan, which works against the menu's purpose of adding things quickly. Users should be able to type part of an entry's label and see only the matching entries. Clearing the text should bring the full list back in its original order.

Today `Items` is filled once in `Initialize`. It gets the task, event, goal, income and expense entries, plus "Invite Band Member" when the current artist is a band. After that nothing changes the collection. The view binds straight to `Items` and there is nothing the user can type to narrow it. The only state is the collection itself. Once an entry is taken out for a search, nothing remembers it so it could come back when the search changes.

I want to keep `Items` as the single collection the view and the tests bind to. Replacing it with a second filtered collection would break those bindings, and `ItemSelectedCommand` receives entries from it. So at the end of `Initialize` I take a snapshot of the full list as a private array. A new `SearchText` property rebuilds `Items` in place from that snapshot whenever its value actually changes. I use the bool that MvvmCross's `SetProperty` returns, so setting the same text twice does not rebuild. I also keep all the existing `Items.Add` calls as they are and copy them afterwards. Rewriting each entry to go into a separate list first would touch every block for no gain. The copy uses an array and `CopyTo` because the file does not import the generic collections or LINQ.

Matching is a case-insensitive substring test on `Text` using `StringComparison.OrdinalIgnoreCase`, and the search text is trimmed first. Null, empty or whitespace-only text keeps every entry. The filter walks the snapshot in order, so the original order is kept. `MenuItem<T>` entries are still `Models.MenuItem`, so the finance entries pass through unchanged. If `SearchText` is set before `Initialize` has run, there is no snapshot yet and the rebuild is skipped. The `ApplyFilter` call at the end of `Initialize` then applies whatever text is already there. With no search text, that call clears and re-adds the same entries, so `Items` ends up with the same contents as today.

Two examples. Today, for a solo artist, `Items` holds five entries no matter what. Under the new lines, setting `SearchText` to "new e" leaves "New Event" and "New Expense". Setting it to "BAND" for a solo artist leaves `Items` empty, and for a band it leaves "Invite Band Member". Setting it back to "" restores all entries in their original order. A test should pin down this round trip, the case-insensitivity, and that a solo artist never gets the band entry through the filter.

Nothing else has to change for current callers. Navigating to the view model and reading `Items` after initialization gives the same entries as now. The platform views probably need a search box bound to `SearchText`, but that is separate work. One caveat is that someone assigning `Items` directly from outside would not update the snapshot. Only `Initialize` fills the list today, so I accept that.

@@ -20,6 +20,40 @@
         {
             get { return _Items; }
             set { SetProperty(ref _Items, value); }
+        }
+
+        private Models.MenuItem[] _AllItems;
+
+        private string _SearchText;
+        /// <summary>
+        /// Text used to narrow the items down by their label.
+        /// An empty value shows every item.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (SetProperty(ref _SearchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild Items from the full list, keeping only the entries whose text contains the search text
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_AllItems == null)
+                return;
+
+            var term = SearchText?.Trim();
+            Items.Clear();
+            foreach (var item in _AllItems)
+            {
+                if (string.IsNullOrEmpty(term) || (item.Text != null && item.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -130,6 +164,11 @@
 
             }
 
+            //Remember the full list so it can be filtered by the search text
+            _AllItems = new Models.MenuItem[Items.Count];
+            Items.CopyTo(_AllItems, 0);
+            ApplyFilter();
+
         }
     }
 
